When several supplier agreements are removed or moved together, the exception for agreements that are still in use can describe only one usage. The user resolves that one, tries again and hits the next. It should be possible to record further usages on the same exception. Its text should then list every affected agreement, separated by commas and each named once. Code that handles the exception should be able to read the recorded usages. They must survive serialization, and an exception with a single usage must keep its present text and serialized content.

The exception holds exactly one usage, in the two protected strings propertyName and linkedElement. ToString appends linkedElement after the resource text when both strings are non-empty, and serialization writes one value for each. Nothing in that state can hold a second pair, so an operation that is blocked by three agreements can only name one of them.

That matters because of how the exception is used. SupplierAgreement throws it with a type name or a property name as the first argument and its own Name as the second, so linkedElement is in practice the agreement that blocks the operation. Code that processes several agreements would have to stop at the first blocked one, and the user would learn about the rest one attempt at a time.

I want to keep the existing two-argument call exactly as it is and let the thrower add to the exception afterwards. AddUsage takes the same two strings in the same order. A caller can create the exception at the first conflict, call AddUsage for each later one, and throw when the check is finished. Whether the existing callers should collect conflicts in this way is a separate decision, and they work unchanged until then.

An overload that takes a collection is the obvious alternative, but it has a cost. A second constructor with a string and a collection of strings would make a call with a literal null as its second argument ambiguous, and a constructor that takes only a collection would do the same to a literal null message. A method avoids both problems. It also suits a loop that discovers the usages one by one.

The first usage stays in propertyName and linkedElement. Both fields are protected, so a derived class may read or assign them, and moving their content into a list would break that without any warning. Further usages go into two private lists, which only AddUsage and the deserialization constructor fill. Two parallel lists are slightly less elegant than one list of pairs, but they map directly onto string arrays, which are the simplest thing to serialize.

Handlers currently have no public access to the pair through these fields, and a comma-separated text is a poor source to parse, because an agreement name may itself contain a comma. I therefore add a Usages property that returns pairs, with the property name as Key and the linked element as Value. It builds a new list on each read, so a handler that modifies the result does not alter the exception. The first usage comes first, and the others follow in the order in which they were added.

The present condition ignores a pair if either name is null or empty, and I apply the same rule to every usage inside Usages. An exception whose two fields were never set therefore yields an empty list, and its text is the resource text alone, as it is today. If such an exception receives a complete usage later, that element directly follows the resource text without a leading comma, because the separator is only placed between elements that are really listed.

ToString then works from Usages. Take the usage "Unit" with "SA-100": the present lines append "SA-100", and the new lines append "SA-100" as well. Now suppose that "CostCenter" with "SA-200" also blocks the operation. Today there is no way to hand that over, so the text still ends in "SA-100". With the second usage recorded, it ends in "SA-100, SA-200".

One agreement can be used in several places, for example "SA-100" by both "Unit" and "CostCenter". Since the property names never appear in the text, listing both usages there would print "SA-100, SA-100", which looks like a mistake. The text therefore names each element once, while Usages still returns both pairs for code that needs to know where the agreement is used. The comparison is the exact string comparison of List.Contains, so names that differ only in case remain separate entries.

Serialization needs the most care. GetObjectData keeps writing propertyName and linkedElement, and it adds furtherPropertyNames and furtherLinkedElements only if further usages exist. The content for a single usage is therefore unchanged. On the reading side, asking for a missing entry with GetValue would throw a SerializationException, so the constructor goes through the entries and picks up the two arrays only if they are there. Data written before this change still loads, and a reader that asks only for the two old names does not notice the additional ones.

Tests should pin down the single-usage text against the resource text plus the element, and then the text for two different agreements. They should also cover the same agreement recorded twice, which is named once in the text but returned twice by Usages, and a usage with an empty name, which appears in neither. A round trip through a formatter should preserve the pairs and their order. A last test should check that an exception with one usage writes neither of the two new entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Text;
@@ -21,6 +22,10 @@
 		protected string propertyName = null;
 		protected string linkedElement = null;
 
+		// Usages after the first one. Entries with the same index belong together.
+		private readonly List<string> furtherPropertyNames = new List<string>();
+		private readonly List<string> furtherLinkedElements = new List<string>();
+
 		#endregion
 
         #region Constructors
@@ -39,6 +44,37 @@
 			: base(message)
 		{}
 
+		/// <summary>
+		/// Records a further usage, so that one exception can report every agreement that is
+		/// still used. The usage held in propertyName and linkedElement remains the first one.
+		/// </summary>
+		public void AddUsage(string propertyName, string linkedElement)
+		{
+			furtherPropertyNames.Add(propertyName);
+			furtherLinkedElements.Add(linkedElement);
+		}
+
+		/// <summary>
+		/// All usages in the order in which they were recorded, with the property name as Key and
+		/// the linked element as Value. Usages with a missing name are left out.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> Usages
+		{
+			get
+			{
+				List<KeyValuePair<string, string>> usages = new List<KeyValuePair<string, string>>();
+				usages.Add(new KeyValuePair<string, string>(propertyName, linkedElement));
+				for(int i = 0; i < furtherPropertyNames.Count; i++)
+					usages.Add(new KeyValuePair<string, string>(furtherPropertyNames[i], furtherLinkedElements[i]));
+
+				usages.RemoveAll(delegate(KeyValuePair<string, string> usage)
+				{
+					return string.IsNullOrEmpty(usage.Key) || string.IsNullOrEmpty(usage.Value);
+				});
+				return usages;
+			}
+		}
+
 		#region Serialisation
 
 		public SupplierAgreementUsedException(SerializationInfo serializationInfo, StreamingContext context)
@@ -49,6 +85,15 @@
 
 			propertyName = serializationInfo.GetString("propertyName");
 			linkedElement = serializationInfo.GetString("linkedElement");
+
+			// The entries for further usages are optional, see GetObjectData.
+			foreach(SerializationEntry entry in serializationInfo)
+			{
+				if(entry.Name == "furtherPropertyNames")
+					furtherPropertyNames.AddRange((string[])serializationInfo.GetValue(entry.Name, typeof(string[])));
+				else if(entry.Name == "furtherLinkedElements")
+					furtherLinkedElements.AddRange((string[])serializationInfo.GetValue(entry.Name, typeof(string[])));
+			}
 		}
 		
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
@@ -61,6 +106,13 @@
 
 			serializationInfo.AddValue("propertyName", propertyName);
 			serializationInfo.AddValue("linkedElement", linkedElement);
+
+			// Written only when needed, so the content for a single usage stays the same.
+			if(furtherPropertyNames.Count > 0)
+			{
+				serializationInfo.AddValue("furtherPropertyNames", furtherPropertyNames.ToArray());
+				serializationInfo.AddValue("furtherLinkedElements", furtherLinkedElements.ToArray());
+			}
 		}
 
 		#endregion
@@ -74,12 +126,16 @@
 			// current UI culture, so the output follows the user's language setting.
 			output.Append(Resources.ResourceManager.GetString("ExceptionSupplierAgreementUsedException",Thread.CurrentThread.CurrentUICulture));
 			
-			// The linked element is appended directly after the resource text, and only when both
-			// names are non-empty. The property name itself never appears in the output.
-			if(!(string.IsNullOrEmpty(propertyName)|| string.IsNullOrEmpty(linkedElement)))
+			// The linked elements are appended directly after the resource text, separated by
+			// commas. An element that is used in several places is named only once. The property
+			// names themselves never appear in the output.
+			List<string> elements = new List<string>();
+			foreach(KeyValuePair<string, string> usage in Usages)
 			{
-				output.Append(linkedElement);
+				if(!elements.Contains(usage.Value))
+					elements.Add(usage.Value);
 			}
+			output.Append(string.Join(", ", elements.ToArray()));
 
 			return output.ToString();
 		}
